The structured log file's limits are hard-coded: records over 256 KiB are dropped, files roll daily or at 10 MiB, and at most 2 files and 7 days are kept. Hosts that need more history for support, or tighter bounds on small disks, cannot change any of this without rebuilding. I want these limits settable when the provider is created, with today's values kept as the defaults so existing callers behave exactly as before. Nonsensical values should be rejected at construction. Otherwise a bad setting would only show up later as a permanently degraded logger.

Right now the provider fixes five things inside `Write`. The first is the record cap, `Encoding.UTF8.GetByteCount(redactedJson) > 256 * 1024`, which drops the record and calls `RecordFailure`. The other four are the arguments passed to `sink.File`: `rollingInterval: RollingInterval.Day`, `retainedFileCountLimit: 2`, `rollOnFileSizeLimit: true` with `fileSizeLimitBytes: 10L * 1024L * 1024L`, and `retainedFileTimeLimit: TimeSpan.FromDays(7)`. The comments beside them repeat the same numbers. At construction, a host can choose only the path and the diagnostic-mode callback. Nothing else about how much structured evidence survives on disk is under its control.

That is a real gap for a file whose whole job is to keep a bounded, rolling trail of operational events. Two files of at most 10 MiB each means that, on a busy day, the oldest useful line may be only hours old. The opposite case matters too. On a constrained volume, 20 MiB including the active file may already be more than an operator wants to spend. The 256 KiB record cap is the same kind of policy choice. It only looks like an invariant because it is hard-coded.

My plan is a small public record, `JsonFileLoggerLimits`, with init-only properties for the five values. Their defaults are exactly today's numbers: 256 * 1024 record bytes, 10 MiB file size, `RollingInterval.Day`, 2 retained files and 7 days. The provider takes it as a third optional constructor parameter, `JsonFileLoggerLimits? limits = null`. A null argument means the defaults. Program.cs constructs the provider with `new(`, and the test constructs it with just a path. Both leave the new parameter off, so they compile unchanged and get identical behaviour. I also expose the effective limits through a read-only `Limits` property. A host can then report what it is running with next to `IsDegraded` and `LastFailureAt`, which the program already reads.

I considered adding loose optional parameters instead, one per limit, straight on the primary constructor. The class already has a nullable-callback optional parameter, so that pattern is close at hand. But five more positional optionals make call sites unreadable and hard to extend. A record with a static `Default` lets callers write `JsonFileLoggerLimits.Default with { RetainedFileCountLimit = 14 }`, which says exactly what differs. I also considered binding this to `IConfiguration` or options. The file depends only on logging abstractions and Serilog, and pulling in configuration binding would widen it for no gain. The host can map its own settings onto the record.

Validation is the part that needs care, and where it runs matters. The sink is built lazily inside `Write` with `fileSink ??= new LoggerConfiguration()...CreateLogger()`. `Write` is reached only through the logger's `write` callback, and `Log` wraps everything in `catch { failed(); }`. Suppose a bad value reaches `sink.File`, say a retained-file count of zero or a non-positive time limit, which Serilog's file sink probably rejects with an argument exception. That exception escapes `Write`, is swallowed by `Log`, and turns into `RecordFailure`. `fileSink` stays null, so every later call tries to build it again and fails again. The provider would sit permanently degraded and raise a throttled event-log warning. Nothing would point at the configuration as the cause. So I validate once, in the field initializer that replaces the constructor argument, where an `ArgumentOutOfRangeException` reaches whoever built the provider.

The checks are simple. `MaxRecordBytes` and `FileSizeLimitBytes` must be positive. `RetainedFileCountLimit` must be positive, and `RetainedFileTimeLimit` must be greater than `TimeSpan.Zero`. `RollingInterval` must be a defined enum value, so that an out-of-range value cast in from configuration fails early. I also require `MaxRecordBytes` not to exceed `FileSizeLimitBytes`. A single accepted line larger than a whole file makes no sense as a policy, and refusing it keeps the two numbers coherent. The defaults, 262144 and 10485760, pass every check, so the no-argument path can never throw.

Storing the validated record in a field named `limits` follows how the class already handles `diagnosticModeEnabled`. A readonly field with the same name as the primary-constructor parameter is initialised from it, and the methods then read the field. The Serilog lambda in `Write` reads `limits.RollingInterval`, `limits.RetainedFileCountLimit` and the others from that field. The record is immutable, so the values cannot drift between the first sink build and a rebuild after a failed write. Each rebuild uses the same policy.

Inside the record, the property named `RollingInterval` has the type `RollingInterval`. C#'s same-name-and-type rule resolves `RollingInterval.Day` in the initializer to the enum's static member, so that reads naturally. Within the provider there is no member of that name, and `limits.RollingInterval` is unambiguous.

Here is an example. Take a 300,000-byte serialized record. Today `GetByteCount` returns 300000, which is greater than 262144, so the record is dropped, `failureSequence` increments and `IsDegraded` becomes true. With defaults under the new code, the comparison is against `limits.MaxRecordBytes`, which is 262144, and the result is the same drop. With `MaxRecordBytes = 512 * 1024`, the limit is 524288. The record passes the check, takes the lock and is written as one line. The degraded flag clears if the write raises no new failure.

A second example is `new JsonFileLoggerProvider(path, null, JsonFileLoggerLimits.Default with { RetainedFileCountLimit = 0 })`. Today there is no way to express this at all. Under the new code the constructor throws `ArgumentOutOfRangeException` naming `RetainedFileCountLimit`, and no logger is ever handed out. Without validation, the same value would probably only fail inside `sink.File` on the first log call. It would then be recorded as an ordinary storage failure.

Comments have to follow the code. The header says the provider appends to "a rolling file". I extend it with a sentence saying that record size, file size, rolling interval and retention come from the optional limits and that the defaults keep the previous bounds. The comment above the size check names "256 KiB (262144 UTF-8 bytes)" as if it were fixed, so it now describes the configured limit and gives 256 KiB as the default. The comment above the sink build says "files roll daily or at 10 MiB, keeping at most 2 files and 7 days". I reword it to refer to the configured interval, size and retention, and keep those numbers only as defaults. `rollOnFileSizeLimit: true` stays hard-coded. Rolling at the size limit is what makes the size limit a bound at all, and making it optional would let the active file grow without limit.

Some things deliberately stay the same. The JSON schema and keys do not change. Nor do redaction, the 5-minute warning throttle, the event-log text and id, or the fact that an oversized record counts as a failure before the lock is taken. The on-disk format is untouched. Only how many files and how large they get becomes a choice.

Tests should pin down several things. Default construction must keep exactly the old numbers: `new JsonFileLoggerProvider(path).Limits` equals `JsonFileLoggerLimits.Default`, with 262144, 10485760, `Day`, 2 and 7 days. A record of 262145 UTF-8 bytes must still set `IsDegraded` and `LastFailureAt` under defaults. The same record must be written, with `IsDegraded` false, when `MaxRecordBytes` is raised. Each invalid limit must throw at construction: zero or negative sizes, a record cap larger than the file size, a zero count, a zero or negative time span, and an undefined `RollingInterval`. The existing command-line evidence test should pass untouched, since it passes only a path.

@@ -6,6 +6,9 @@
  * and one file sink. A failed write, an oversized record or an exception while building a record
  * marks the provider degraded and records when that happened. On Windows it also raises a
  * throttled event-log warning. The next successful write clears the degraded flag.
+ * Record size, file size, rolling interval and retention come from optional limits; their
+ * defaults keep the previous bounds of 256 KiB per record, 10 MiB per file, daily rolling, at
+ * most 2 files and 7 days. Invalid limits are rejected when the provider is constructed.
  */
 using System.Text;
 using System.Text.Json;
@@ -21,13 +24,18 @@
 
 namespace EvmeTec.Operations;
 
-public sealed class JsonFileLoggerProvider(string path, Func<bool>? diagnosticModeEnabled = null) : ILoggerProvider, ISupportExternalScope
+public sealed class JsonFileLoggerProvider(string path, Func<bool>? diagnosticModeEnabled = null, JsonFileLoggerLimits? limits = null) : ILoggerProvider, ISupportExternalScope
 {
     private readonly object gate = new();
     /// <summary>
     /// A null callback means diagnostic mode is always off, so email redaction always applies.
     /// </summary>
     private readonly Func<bool> diagnosticModeEnabled = diagnosticModeEnabled ?? (() => false);
+    /// <summary>
+    /// Null limits mean the defaults. Validation runs here rather than in Write, where a bad value
+    /// would only surface as a swallowed sink failure on every log call.
+    /// </summary>
+    private readonly JsonFileLoggerLimits limits = (limits ?? JsonFileLoggerLimits.Default).Validated();
     private static readonly Regex EmailAddress = new(
         @"(?<![\w.+-])[\w.!#$%&'*+/=?^`{|}~-]+@[A-Za-z0-9-]+(?:\.[A-Za-z0-9-]+)+",
         RegexOptions.CultureInvariant | RegexOptions.Compiled);
@@ -49,6 +57,10 @@
     /// the zero offset.
     /// </summary>
     public DateTimeOffset? LastFailureAt => Interlocked.Read(ref lastFailureTicks) is { } ticks && ticks > 0 ? new DateTimeOffset(ticks, TimeSpan.Zero) : null;
+    /// <summary>
+    /// The validated limits this provider writes with.
+    /// </summary>
+    public JsonFileLoggerLimits Limits => limits;
 
     /// <summary>
     /// Scope provider is passed as a getter so loggers created before SetScopeProvider still use
@@ -71,23 +83,24 @@
 
     private void Write(string redactedJson)
     {
-        // Records over 256 KiB (262144 UTF-8 bytes) are dropped and counted as a failure before
-        // taking the lock.
-        if (Encoding.UTF8.GetByteCount(redactedJson) > 256 * 1024) { RecordFailure(); return; }
+        // Records over the configured limit (256 KiB, 262144 UTF-8 bytes, by default) are dropped
+        // and counted as a failure before taking the lock.
+        if (Encoding.UTF8.GetByteCount(redactedJson) > limits.MaxRecordBytes) { RecordFailure(); return; }
 
         lock (gate)
         {
-            // Sink is built lazily and rebuilt after a failed write; files roll daily or at 10
-            // MiB, keeping at most 2 files and 7 days.
+            // Sink is built lazily and rebuilt after a failed write; files roll at the configured
+            // interval or size and are retained by count and age (by default daily or at 10 MiB,
+            // keeping at most 2 files and 7 days).
             fileSink ??= new LoggerConfiguration()
             .WriteTo.Fallible(sink => sink.File(
                     new SchemaFormatter(),
                     path,
-                    rollingInterval: RollingInterval.Day,
-                    retainedFileCountLimit: 2,
+                    rollingInterval: limits.RollingInterval,
+                    retainedFileCountLimit: limits.RetainedFileCountLimit,
                     rollOnFileSizeLimit: true,
-                    fileSizeLimitBytes: 10L * 1024L * 1024L,
-                    retainedFileTimeLimit: TimeSpan.FromDays(7)),
+                    fileSizeLimitBytes: limits.FileSizeLimitBytes,
+                    retainedFileTimeLimit: limits.RetainedFileTimeLimit),
                 new FailureListener(RecordFailure))
             .CreateLogger();
             // Snapshot of the failure counter so a failure reported by the listener, or by another
@@ -257,3 +270,55 @@
         };
     }
 }
+
+/// <summary>
+/// Size and retention limits for the structured log file. The defaults match the provider's
+/// long-standing bounds: 256 KiB per record, 10 MiB per file, daily rolling, at most 2 files and
+/// 7 days.
+/// </summary>
+public sealed record JsonFileLoggerLimits
+{
+    public static JsonFileLoggerLimits Default { get; } = new();
+
+    /// <summary>
+    /// Largest accepted record in UTF-8 bytes; larger records are dropped and counted as a failure.
+    /// </summary>
+    public int MaxRecordBytes { get; init; } = 256 * 1024;
+
+    /// <summary>
+    /// Size in bytes at which the current file is rolled over.
+    /// </summary>
+    public long FileSizeLimitBytes { get; init; } = 10L * 1024L * 1024L;
+
+    /// <summary>
+    /// Time-based rolling interval, applied in addition to the size limit.
+    /// </summary>
+    public RollingInterval RollingInterval { get; init; } = RollingInterval.Day;
+
+    /// <summary>
+    /// Maximum number of log files kept, including the active one.
+    /// </summary>
+    public int RetainedFileCountLimit { get; init; } = 2;
+
+    /// <summary>
+    /// Maximum age of a kept log file.
+    /// </summary>
+    public TimeSpan RetainedFileTimeLimit { get; init; } = TimeSpan.FromDays(7);
+
+    internal JsonFileLoggerLimits Validated()
+    {
+        if (MaxRecordBytes <= 0)
+            throw new ArgumentOutOfRangeException(nameof(MaxRecordBytes), MaxRecordBytes, "Record size limit must be positive.");
+        if (FileSizeLimitBytes <= 0)
+            throw new ArgumentOutOfRangeException(nameof(FileSizeLimitBytes), FileSizeLimitBytes, "File size limit must be positive.");
+        if (MaxRecordBytes > FileSizeLimitBytes)
+            throw new ArgumentOutOfRangeException(nameof(MaxRecordBytes), MaxRecordBytes, "Record size limit must not exceed the file size limit.");
+        if (!Enum.IsDefined(RollingInterval))
+            throw new ArgumentOutOfRangeException(nameof(RollingInterval), RollingInterval, "Rolling interval is not a defined value.");
+        if (RetainedFileCountLimit <= 0)
+            throw new ArgumentOutOfRangeException(nameof(RetainedFileCountLimit), RetainedFileCountLimit, "Retained file count must be positive.");
+        if (RetainedFileTimeLimit <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(RetainedFileTimeLimit), RetainedFileTimeLimit, "Retained file time limit must be positive.");
+        return this;
+    }
+}
